Effects spawned at a position or under a parent transform stay in the scene until someone destroys them, so a short one-shot effect needs a callback whose only job is to schedule its removal. Let the caller state, when creating such an effect, how many seconds it should live, and have it removed through the normal effect clean-up so that coin effect slots still come back. The low-quality placeholder should follow the same lifetime. Calls that give no lifetime must behave exactly as they do now. Spawning at a player mount point is not part of this.

The position and parent forms of CreateEffect take a name, a place and an optional callback, and once they have instantiated and placed the prefab their only further involvement is to pass the new object to that callback. Nothing in them limits how long the object lives. If the callback is null, the instance stays in the scene with nobody holding a reference to it. For a burst or a pickup flash, the caller therefore has to write a callback just to reach DestroyEffect with a delay. PlayerBehaviour already pairs the Effect_chijinbi_piao spawn with a DestroyEffect call of 0.3 seconds, and PetSkillControl does much the same with one second.

The low-quality branch has the same gap. When a callback is present it receives a fresh object named Empty_Effect, and the comment there says outright that it is the caller's to destroy. A lifetime that covered only real effects would leave empty objects piling up on exactly the devices that can least afford them, so the placeholder has to follow the same rule. When there is no callback, no placeholder is made today, and I keep it that way: there would be nothing to show and nobody to receive it.

I add a trailing optional lifeTime, in seconds, to both forms. Because it comes after callback and defaults to 0, every existing call still compiles and binds to the same overload. Zero or less means the effect stays until it is destroyed by hand. That differs from DestroyEffect, where a delay of zero means removal straight away, so the parameter comment spells it out. A separate method for timed effects would also work, but it would have to repeat the quality check and the coin slot handling that sit at the top of both forms.

The removal goes through DestroyEffect and not through a bare GameObject.Destroy. The comment on the parent form says that a coin effect created there takes a slot which DestroyEffect gives back, and the position form also has a branch for the two coin names. A direct Destroy would remove the object but leave the slot taken, and coin effects would gradually stop appearing. Since four spots need the same two steps, I put them in one small private method, HandOver, that both the real instance and the placeholder pass through.

Order matters inside that method. I start the timed removal first and call the callback second. DestroyEffect identifies a coin effect by its instance name, so a callback that renames the object could otherwise cost it its slot. It also means that an exception thrown in the callback does not leave the object behind. The object is still alive when the callback gets it, because the lifetime is greater than zero whenever a removal is scheduled.

Take a spawn at a position with a null callback and a lifetime of 2. Under the present lines the closest call is the one without a lifetime: the instance is created, the null check skips the callback, and the object remains. Under the new lines DestroyEffect is called with 2 as soon as the instance exists, and the object goes two seconds later. With a callback and a lifetime of 0, HandOver skips the removal and only invokes the callback, which is today's result. The count starts at instantiation and not at the call, so a slow load does not eat into the time on screen.

One misuse remains possible: a caller who sets a lifetime and also calls DestroyEffect on the same coin effect would probably return its slot twice. I state in the comment that a timed effect should not be destroyed by hand, since tracking it would need state on every instance. The mount point form stays as it is. I still have to check how it treats coin slots before giving it a removal that hands slots back.

A test should pin down that a timed effect disappears with and without a callback, that an untimed one stays, and that a timed Empty_Effect goes as well. It should also spawn a coin effect with a lifetime, rename it in the callback, and confirm that the number of free slots returns to its starting value once the time is up.

@@ -80,13 +80,34 @@
         GameObject.Destroy(obj, t);
     }
 
-    public static void CreateEffect(string name, Vector3 pos, Action<GameObject> callback = null)
+    /// <summary>
+    /// Gives a new effect or placeholder to the callback, and schedules its removal when lifeTime
+    /// is above zero. The removal goes through DestroyEffect, so a coin effect returns its slot.
+    /// </summary>
+    private static void HandOver(GameObject go, Action<GameObject> callback, float lifeTime)
+    {
+        // Scheduled before the callback runs, so a callback that renames the instance does not
+        // lose the coin slot.
+        if (lifeTime > 0)
+        {
+            DestroyEffect(go, lifeTime);
+        }
+        if (callback != null)
+        {
+            callback(go);
+        }
+    }
+
+    /// <param name="lifeTime">Seconds from spawning until the effect is removed. At 0 or less it
+    /// stays until DestroyEffect is called; a timed effect should not be destroyed by hand.</param>
+    public static void CreateEffect(string name, Vector3 pos, Action<GameObject> callback = null, float lifeTime = 0)
     {
         if (RuntimeGlobalValue.QALevel==RuntimeGlobalValue.QualityLevel.Low && !includeList_Low.Contains(name))
         {
-            // The placeholder is named "Empty_Effect" and is the caller's to destroy.
-            if (callback != null)
-                callback(new GameObject("Empty_Effect"));
+            // The placeholder is named "Empty_Effect" and is the caller's to destroy, unless a
+            // lifeTime is given.
+            if (callback != null)
+                HandOver(new GameObject("Empty_Effect"), callback, lifeTime);
             return;
         }
         if (name.Equals(coinEffectName1) || name.Equals(coinEffectName2))
@@ -114,10 +135,7 @@
 
             // Spawned in world space at pos with no rotation and no parent.
             GameObject go = GameObject.Instantiate(o, pos, Quaternion.identity) as GameObject;
-            if (callback != null)
-            {
-                callback(go);
-            }
+            HandOver(go, callback, lifeTime);
         }, false);
     }
 
@@ -125,12 +143,14 @@
     /// This overload is not capped by coinEffectPool, but a coin effect created here still takes a
     /// slot, which DestroyEffect gives back.
     /// </summary>
-    public static void CreateEffect(string name, Transform parent, Action<GameObject> callback = null)
+    /// <param name="lifeTime">Seconds from spawning until the effect is removed. At 0 or less it
+    /// stays until DestroyEffect is called; a timed effect should not be destroyed by hand.</param>
+    public static void CreateEffect(string name, Transform parent, Action<GameObject> callback = null, float lifeTime = 0)
     {
         if (RuntimeGlobalValue.QALevel == RuntimeGlobalValue.QualityLevel.Low && !includeList_Low.Contains(name))
         {
             if (callback != null)
-                callback(new GameObject("Empty_Effect"));
+                HandOver(new GameObject("Empty_Effect"), callback, lifeTime);
             return;
         }
         if (name.Equals(coinEffectName1) || name.Equals(coinEffectName2))
@@ -149,10 +169,7 @@
             // prefab is kept relative to the new parent.
             go.transform.localPosition = (o as GameObject).transform.localPosition;
             go.transform.localRotation = Quaternion.identity;
-            if (callback != null)
-            {
-                callback(go);
-            }
+            HandOver(go, callback, lifeTime);
         }, false);
 
     }
